When a press misses in the keypad cracker, the status line says only that it missed and how many misses are left. Players can't tell whether they pressed before or after the pin reached the target, or by how much. While the round goes on, say whether the press was too early or too late, and whether it was close, so the next attempt can be corrected.

A miss that leaves the round going writes "Missed!" followed by the number of misses left, and that is all the text says. The information needed for something better is already at hand: Offset gives the signed shortest angle from the pin to the top, and the ring's speed carries the direction of travel. The miss also multiplies that speed by 1.12, so the player faces a faster ring without knowing which way to adjust. In a timing puzzle, that is the one thing worth telling them.

The sign of the offset alone is not enough. An angle of 40 gives an offset of -40, which means the pin has passed the top if the angle is rising, but is still on its way if the angle is falling. What settles it is whether offset and speed share a sign: if they do, the remaining angle is being used up and the press came early; otherwise it came late. Testing only whether the angle lies left or right of the top would give reversed advice on every ring with negative speed.

For closeness I use twice the tolerance, so the word "Just" scales with the difficulty instead of being a fixed number of degrees. With a tolerance of 11, that covers misses up to 22 degrees away. I considered printing the degrees themselves, but a player reacting to a spinning pin can do more with a word than with a figure.

Take a first miss with three allowed, tolerance 11, and a ring at angle 340 with speed 70. The offset is 20. Today the text reads "Missed! 2 more and the alarm trips."; it becomes "Just too early! 2 more and the alarm trips." At angle 40 with the same speed, the offset is -40 and the line opens with "Too late!", while at angle 40 with speed -102 it opens with "Too early!". Today all three read the same. The amber colour and the count stay, and the lockout message keeps its wording, because at that point the alarm is the news and there is no next press to correct in that round.

A pin exactly opposite the target is ambiguous: the offset comes out as 180, so a positive speed reads as early and a negative one as late. Either is fair there, and no special case is needed. The 12 percent increase cannot flip the sign of the speed, but I take the wording before it so that it describes the ring as it was pressed. A test should pin down early and late for both directions of spin, and the step from "Just too early!" to "Too early!" on either side of twice the tolerance. It should also check that the final miss still shows the lockout text.

@@ -186,6 +186,24 @@
             return Mathf.DeltaAngle(r.angle, 0f);
         }
 
+        /// <summary>
+        /// Words for a press that missed: whether it came before or after the pin reached the top,
+        /// with "Just" added when it was close. Only meaningful while the ring still has the angle
+        /// it was pressed at.
+        /// </summary>
+        private string MissTiming(Ring r)
+        {
+            float offset = Offset(r);
+            // Speed is negative on rings that spin counter-clockwise, so the side of the top the
+            // pin is on does not settle it alone. When offset and speed share a sign the pin is
+            // still approaching by the shorter way, otherwise it has already gone past.
+            bool early = offset * r.speed > 0f;
+            // Close means within twice the hit window: 22 degrees on normal and 16 on hard.
+            bool close = Mathf.Abs(offset) <= tolerance * 2f;
+            if (early) return close ? "Just too early!" : "Too early!";
+            return close ? "Just too late!" : "Too late!";
+        }
+
         protected override void Tick(float dt)
         {
             // Once every ring is locked the dial freezes and input is no longer read.
@@ -268,6 +286,8 @@
                 missPips[misses].color = new Color(1f, 0.3f, 0.3f, 1f);
                 misses++;
                 flash = 0.3f;
+                // Taken before the speed changes, so it describes the ring as it was pressed.
+                string timing = MissTiming(r);
                 // Each miss makes the current ring 12 percent faster, compounding: 102 becomes
                 // about 114, then about 128.
                 r.speed *= 1.12f;
@@ -280,7 +300,9 @@
                 }
                 else
                 {
-                    statusText.text = $"<color=#FFAA44>Missed! {missesAllowed - misses} more and the alarm trips.</color>";
+                    // The timing stands in for a plain "Missed!", so the player knows which way to
+                    // correct the next press.
+                    statusText.text = $"<color=#FFAA44>{timing} {missesAllowed - misses} more and the alarm trips.</color>";
                 }
             }
         }
